A LinkingCompositPanelElement with nothing hosted in it shows only a blank area, so a user cannot tell an empty slot from one that failed to load. Screens need a way to give each element a short hint through a string property called EmptyText. The hint should appear centred in the host area whenever no control is hosted and go away as soon as one is, including when the hosted control leaves without AddToPanel being called. Roomer must keep returning null for an empty element, and elements that set no text should look as they do today.

The element is a host for at most one child. AddToPanel replaces whatever is there, Roomer reads it back, and passing null empties the host. The inner placePanel is a plain panel with a name, a size and a tab index, and nothing hooks its events. Once it is empty, nothing in the element gives it any content, so the user gets a bare rectangle. That is a real gap for a class whose whole job is to be filled and emptied at run time.

The obvious way to show a hint is to put a Label into placePanel whenever it has no child. I reject that because the child collection is the element's state: Roomer reads the hosted control from it. A Label in there would come back from Roomer as though a screen had put it there. LinkingCompositPanel keeps five of these elements, for the top, bottom, left, right and main areas, and returns each one's Roomer directly to its own callers, so the false answer would travel further.

A Label beside placePanel, switched on and off, would leave Roomer alone, but it brings a second control to dock, order and hide inside an ExpandablePanel that also has its collapsePanel to lay out. Painting the text on placePanel itself avoids both problems. The collection stays purely a record of what is hosted, and no extra control takes part in layout or tab order.

The condition for drawing is therefore simple: the collection is empty and there is a text. I want that in one private place, because both painting and resizing need it. The default for the text is null, so an element nobody configures draws nothing. A screen that sets an empty string gets the same blank area, since both count as having no text.

Take an element whose EmptyText is "No details selected" and whose placePanel has the designer size of 300 by 283. Today there is no such property, and after AddToPanel(null) the area is blank and Roomer is null. With the hint in place, the same call still leaves Roomer null, and the paint handler takes the client rectangle, pulls it in by 8 pixels on each side, and centres the grey text in the remaining 284 by 267. If AddToPanel then receives a grid, the collection holds one control, the condition is false and nothing is drawn.

Timing of the repaint needs more care than the drawing. I could invalidate at the end of AddToPanel, but that covers only one route. In Windows Forms a control has a single parent, so adding the hosted control to some other container takes it out of placePanel without this class being called, and disposing it removes it from its parent too. Listening to ControlAdded and ControlRemoved on placePanel covers all of these routes, and AddToPanel needs no new statement, only a comment that stays complete.

An explicit invalidate on those events matters even though Windows normally repaints a region that a removed child uncovers. A hosted control that is hidden covers nothing, so taking it away uncovers nothing, and the hint might not appear until something else forces a paint. The reverse holds as well: when a hidden control is added, the old hint has to be erased. I treat a hidden control as hosted, because Roomer returns it. Replacing one control with another, or adding the same one again, raises both events, but the invalidates only mark the area dirty, and by the time painting happens the new control is in place, so I expect no flash of the hint.

Resizing is the other trigger. A plain Panel does not repaint its whole surface when its size changes, so centred text would stay off centre or smear as the element grows. Invalidating on Resize fixes that, and I do it only while the hint is showing, so elements without a text, or with a child, get no extra repaint from resizing.

Small sizes hold a trap. The element is expandable, so the host area can probably shrink to very little when collapsed. DrawString treats a zero width or height in its layout rectangle as unlimited instead of as nothing. With a height of 16 the margin leaves exactly 0, and with a height of 10 it leaves minus 6. The handler returns early when either side is not positive, so the text is not laid out without a bound. When the area is usable but the text is long, it wraps, and word trimming handles what does not fit.

For the rest I stay with what the file already does. The event hooks belong in InitializeComponent next to the other placePanel settings, in the form the designer writes. The drawing types are fully qualified like the existing ones. The property carries the usual designer attributes, which is the only reason for a new using directive, and it is marked localizable because users read the text. The font is placePanel's own, so it follows the form.

Tests should pin the contract first: with EmptyText set and nothing hosted, Roomer is null and placePanel has no children, and after AddToPanel the given control is what Roomer returns. Rendering the element to a bitmap can then check that an empty element with a text differs from one without, that the two match once the same opaque control is hosted, and that the hint is back after the control moves to another parent. A last case should paint at a height of 10 and confirm that no text is drawn.

@@ -2,8 +2,10 @@
  * Hosts at most one child control inside an inner panel that fills the area, within an
  * ExpandablePanel. Each AddToPanel call replaces whatever child was there before, and Roomer reads
  * that child back. CollapsedPanel exposes the collapsePanel field that this class does not
- * declare.
+ * declare. While no child is hosted, the inner panel shows EmptyText. That text is painted and
+ * never added as a control, so Roomer still returns null for an empty panel.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using com.bravoro.zendetro.gui.element;
 
@@ -27,6 +29,27 @@
         public com.bravoro.zendetro.gui.element.CollapserPanel CollapsedPanel
         {
             get { return collapsePanel; }
+        }
+
+        /// <summary>
+        /// Hint drawn in the middle of the host area while no control is hosted. Null or an empty
+        /// string leaves the area blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in the panel while it hosts no control.")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                if (emptyText != value)
+                {
+                    emptyText = value;
+                    placePanel.Invalidate();
+                }
+            }
         }
 
         #region Form code
@@ -54,6 +77,10 @@
             this.placePanel.Name = "placePanel";
             this.placePanel.Size = new System.Drawing.Size(300, 283);
             this.placePanel.TabIndex = 1;
+            this.placePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.placePanel_Paint);
+            this.placePanel.Resize += new System.EventHandler(this.placePanel_Resize);
+            this.placePanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.placePanel_ContentChanged);
+            this.placePanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.placePanel_ContentChanged);
             // 
             // LinkingCompositPanelElement
             // 
@@ -79,6 +106,46 @@
             }
         }
 
+        private bool ShowsEmptyText
+        {
+            get { return placePanel.Controls.Count == 0 && !string.IsNullOrEmpty(emptyText); }
+        }
+
+        private void placePanel_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle area = placePanel.ClientRectangle;
+            area.Inflate(-EmptyTextMargin, -EmptyTextMargin);
+
+            // DrawString takes a zero width or height as unlimited, so a tiny area is skipped.
+            if (!ShowsEmptyText || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(emptyText, placePanel.Font, System.Drawing.SystemBrushes.GrayText, area, format);
+            }
+        }
+
+        private void placePanel_Resize(object sender, System.EventArgs e)
+        {
+            // The text is centred, so a new size moves all of it.
+            if (ShowsEmptyText)
+            {
+                placePanel.Invalidate();
+            }
+        }
+
+        // Also runs when the hosted control is disposed or moved to another parent.
+        private void placePanel_ContentChanged(object sender, ControlEventArgs e)
+        {
+            placePanel.Invalidate();
+        }
+
         public void AddToPanel(System.Windows.Forms.Control control)
         {
             // Layout is suspended so the clear and the add settle in one pass, and
@@ -90,7 +157,8 @@
                 placePanel.Controls.Clear();
             }
 
-            // Passing null just empties the host, so Roomer returns null afterwards.
+            // Passing null just empties the host, so Roomer returns null afterwards and EmptyText,
+            // if set, is shown.
             if (control != null)
             {
                 placePanel.Controls.Add(control);
@@ -104,6 +172,10 @@
         /** Required designer variable.*/
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Panel placePanel;
+
+        /** Space in pixels kept free on each side of the empty text.*/
+        private const int EmptyTextMargin = 8;
+        private string emptyText = null;
         #endregion
     }
 }
